Recording a car's exit currently means calling Update with a complete record. Anything the caller leaves unset, such as the entry picture or entry plate, is sent as the model holds it and can replace the stored entry details. This data class should offer a way to record just the exit of one visit, identified by card and entry time, keeping the stored entry details and reporting failure when no visit is found.

Update sends every entry and exit field on the model, as its own summary says, and fields left unset go out with whatever the model currently holds. That suits a full rewrite, but it is awkward for the commonest partial write, a car leaving. The only protection today is a sentence in the summary telling the caller to start from a loaded record. A caller that misses it and builds a fresh model can write blank entry details over the real ones, and a status of "0" from the procedure still comes back as true.

I want that load-then-write sequence to live in one method, UpdateOut. It takes the card id, the entry time and the exit values, loads the visit through GetInAreaModelByInTm, sets the exit fields and passes the result to Update. The summary suggests GetModel as the starting point, but that goes by card alone; with several visits on one card it could pick the wrong one, so I prefer the lookup that also takes the entry time. A dedicated exit procedure would avoid the read, but it means a database change. Making Update skip unset fields would change what present callers get and would stop them clearing a field on purpose.

Take a stored visit for card "A1" with inCarNo "B123". Today, if a caller fills a new model with the id, the card and outTm only, Update sends that model's unset inCarNo, not "B123". With UpdateOut called for "A1", the visit's entry time, an exit time and a leaveTm of 45, the loaded model keeps inCarNo "B123", gains the exit time and the 45, and only then goes to Update. If the lookup yields no model, the method returns false and Update is never called.

Some limits need stating. A null from the lookup probably covers a failed query as well as a missing row, so false means only that the exit was not recorded. I leave dealTag and is_stat as loaded, because I cannot tell what value an exit should give them; a caller that must change them still uses Update. An exception raised inside Update still reaches the caller, since I add no try block. The read and the write are separate calls, so a change made between them can be overwritten, just as when a caller does both steps. Whether the entry time must match exactly is probably decided in the database and still has to be checked.

The summary on Update has to point to the new method instead of GetModel. I leave the interface alone, so code holding only the interface type does not get UpdateOut and has to use the class. A test should pin down that entry fields, dealTag and is_stat survive an exit, that all six exit values arrive, that the right visit is chosen when a card has two, and that an unknown card gives false with nothing written.

@@ -61,8 +61,8 @@
         }
         /// <summary>
         /// Passes all 17 columns, with id as the key plus every entry and exit field. Fields left
-        /// unset on the model are therefore sent as the model's current values. A caller recording
-        /// only an exit should start from a loaded record, for example one from GetModel.
+        /// unset on the model are therefore sent as the model's current values. To record only an
+        /// exit, use UpdateOut, which starts from the stored record.
         /// </summary>
         public bool Update(PMS.Model.parkCharges.MonCdInOutInAreaInfoTemp model)
         {
@@ -121,6 +121,30 @@
         }
 
         /// <summary>
+        /// Records the exit of one visit, found by card id and entry time. Only the exit fields
+        /// passed in are replaced. The entry fields, dealTag and is_stat are sent back as they were
+        /// loaded. Returns false when no visit is loaded, otherwise the result of Update.
+        /// </summary>
+        public bool UpdateOut(string cdId, DateTime inTm, DateTime outTm, string outPic, string outDevAdr, string outUserCode, string outCarNo, int leaveTm)
+        {
+            PMS.Model.parkCharges.MonCdInOutInAreaInfoTemp model = GetInAreaModelByInTm(cdId, inTm);
+            // The lookup gives null for a missing row and for a failed query, so neither case
+            // writes anything.
+            if (model == null)
+            {
+                return false;
+            }
+            model.outTm = outTm;
+            model.outPic = outPic;
+            model.outDevAdr = outDevAdr;
+            model.outUserCode = outUserCode;
+            model.outCarNo = outCarNo;
+            model.leaveTm = leaveTm;
+
+            return Update(model);
+        }
+
+        /// <summary>
         /// Looks up by card id alone. If the procedure returns several rows, only the first is
         /// mapped.
         /// </summary>
